Several rules for turning script values into what the screen shows are each pinned by only one example, inside long scenario tests. Sprite and animation positions show at a hundredth of the script's units. DRAWFILM colours are read out of 255. ENLARGESCREEN shows the centred part of the scene according to its percentage. A fault that shows only for negative, fractional or other values would go unnoticed. Each rule should get a few short cases with varied values, and short one-off scripts should be easy to write without building "\n"-joined strings ending in "end".

The screen tests here are long scenarios. Each one launches a script, taps through it and checks the screen's lines at several points along the way. Inside them sit a few plain conversion rules that the game must get right. DRAWSPRITE and DRAWANIMATION positions show at a hundredth of the script's units. DRAWFILM's four numbers are read as values out of 255, and white or full alpha is left out of the shown line. ENLARGESCREEN narrows the scene's uvRect to the centre by its percentage. Each rule is checked once, with one set of numbers, in the middle of a scenario that also tests fades, taps and timing. That single case could pass even if, say, a negative x or a value that is not a whole hundred were shown wrongly.

I want each rule to have its own short cases with a few chosen values. xUnit's Theory with InlineData suits this. It comes from the Xunit namespace the file already imports, so nothing new has to be brought in. One method per rule, with a row per value, keeps a failure pointing at the exact value that broke. A new Fact that merely repeats the scenario with other numbers would not do that.

Writing these short scripts in the current style means joining strings with "\n" and remembering the trailing "end", then calling Play.Launch and Play.NewGame. That is noisy for a one-line script. I'll add a small helper named Start, next to Tap, that takes the script's lines as params, joins them with "\n", appends "\nend", launches the result and starts a new game. It only wraps the two calls the tests already make in the same way, Play.Launch(string) and Play.NewGame(). I won't rewrite the existing scenarios to use it. Their scripts are long and their checks must stay exactly as they are. The helper is for the new cases.

For sprite positions, the theory draws sprite 0 with chara01 at the given x and y, with fade time 0. It waits briefly and expects "Sprite Sprite0Image chara01 at " followed by the shown pair. The rows are 0 0 to (0,0), 250 -50 to (2.5,-0.5), -150 100 to (-1.5,1) and -1 1 to (-0.01,0.01). The last one pins the smallest step and the sign on both axes. Today 250 -50 is not covered anywhere. With the new lines it must read (2.5,-0.5). The theory sits right after the sprite scenario it spins off from.

Animations follow the same rule through a different path, DRAWANIMATION. So they get their own small theory after the timed-animation test. It draws a looping (-1) star animation at 100 300, expecting (1,3), and at -250 50, expecting (-2.5,0.5). Looping keeps the star on screen while the check runs, so timing cannot make the case flaky.

For films, the theory runs DRAWFILM with the given colour and a 1000 ms fade and waits one second so the fade is done. It expects "Sprite FilmImage film at (0,0) " followed by the colour part. The first row repeats the scenario's values, 255 128 0 96 to "rgb(1,0.5,0) alpha 0.38". That ties the theory to the known rule before it branches out. The second, 0 255 51 255, should give "rgb(0,1,0.2)" with no alpha, because full alpha is left out, as BLACKOUT's line in the scenario shows. The third, 255 255 255 51, should give just "alpha 0.2", because white is left out, as WHITEOUT's line shows. Those two rows pin the omission rules on their own rather than only through the fade commands.

For the zoom, the theory runs ENLARGESCREEN 0 0 with the given percentage and a 1000 ms zoom. It finds SceneImage1 as the films scenario does, waits a second and a half, and compares the uvRect with a centred square of the expected width. The rows are 200 to 0.5, 400 to 0.25 and 100 to 1. For 400 the offset is (1 − 0.25) / 2 = 0.375, and for 100 it is 0, which means no zoom at all. All of these are exact in binary floating point, so comparing whole Rects with Assert.Equal stays safe, as it already does in the scenario. I'm putting this theory at the end of the file. That puts it apart from the films scenario it comes from, so the new cases are not all piled into one spot.

One edge is whether a sprite drawn with fade time 0 is on screen at once. The existing cases suggest it is, but a 0.3 second wait costs little and removes the question. So the sprite theory waits before it checks. Another edge is number formatting. The scenario already shows values such as -0.45 and 0.38, so two decimals with trailing zeros dropped is the format I expect, and the rows use only values that format cleanly in it.

Nothing existing changes. No assertion is dropped or loosened, no comment becomes false, and the Tap and Shown helpers stay as they are. The new helper is private to the test class, so no other file can depend on it.

@@ -16,6 +16,13 @@
     {
         Play.Do("Game.OnPressNext");
         Play.Wait(wait);
+    }
+
+    /// <summary>Launches a script made of these lines, ended by "end", and starts a new game.</summary>
+    static void Start(params string[] lines)
+    {
+        Play.Launch(string.Join("\n", lines) + "\nend");
+        Play.NewGame();
     }
 
     [Fact]
@@ -151,6 +158,18 @@
         Assert.Equal("Sprite Sprite2Image chara01+chara01_angry at (0,0)", Shown("Sprite "));
     }
 
+    [Theory]
+    [InlineData("0 0", "(0,0)")]
+    [InlineData("250 -50", "(2.5,-0.5)")]
+    [InlineData("-150 100", "(-1.5,1)")]
+    [InlineData("-1 1", "(-0.01,0.01)")]
+    public void SpritePositionsShowAtAHundredthOfTheScriptsUnits(string at, string shown)
+    {
+        Start("DRAWSPRITE 0 \"chara01\" " + at + " 0 50 0 0 255 1 0 0", "WAITFORINPUT");
+        Play.Wait(0.3f);
+        Assert.Equal("Sprite Sprite0Image chara01 at " + shown, Shown("Sprite "));
+    }
+
     [Fact]
     public void TimedAnimationsGoAfterTheirTimeOrATapAndLoopingOnesStayUntilDeleted()
     {
@@ -169,6 +188,16 @@
         Play.Wait(0.3f);
         Tap(0.3f);
         Assert.Equal("", Shown("Sprite "));
+    }
+
+    [Theory]
+    [InlineData("100 300", "(1,3)")]
+    [InlineData("-250 50", "(-2.5,0.5)")]
+    public void AnimationPositionsShowAtAHundredthOfTheScriptsUnitsToo(string at, string shown)
+    {
+        // A looping animation stays on screen while it is checked.
+        Start("DRAWANIMATION 0 \"star\" " + at + " 0 0 0 -1 0", "WAITFORINPUT");
+        Assert.Equal("Sprite star star at " + shown, Shown("Sprite "));
     }
 
     [Fact]
@@ -230,6 +259,17 @@
         Assert.Equal(1, area.localScale.x);
     }
 
+    [Theory]
+    [InlineData("255 128 0 96", "rgb(1,0.5,0) alpha 0.38")]
+    [InlineData("0 255 51 255", "rgb(0,1,0.2)")]
+    [InlineData("255 255 255 51", "alpha 0.2")]
+    public void FilmColoursReadAsValuesOutOf255AndLeaveOutWhiteAndFullAlpha(string rgba, string shown)
+    {
+        Start("DRAWFILM " + rgba + " 1000 1", "WAITFORINPUT");
+        Play.Wait(1);
+        Assert.Equal("Sprite FilmImage film at (0,0) " + shown, Shown("Sprite "));
+    }
+
     [Fact]
     public void ATapEndsSkippableEffectsAtOnceButNotAFilmsForcedWait()
     {
@@ -252,4 +292,18 @@
         Play.Wait(3);
         Assert.Equal("Text Message: b", Shown("Text Message"));
     }
+
+    [Theory]
+    [InlineData(200, 0.5f)]
+    [InlineData(400, 0.25f)]
+    [InlineData(100, 1f)]
+    public void EnlargeScreenShowsTheCentreOfTheSceneScaledByItsPercentage(int percent, float width)
+    {
+        Start("ENLARGESCREEN 0 0 " + percent + " 1000 1", "WAITFORINPUT");
+        var scene = Play.Find<RawImage>("SceneImage1");
+        Play.Wait(1.5f);
+        // The shown part stays centred, so it starts half the hidden width in.
+        var offset = (1 - width) / 2;
+        Assert.Equal(new UnityEngine.Rect(offset, offset, width, width), scene.uvRect);
+    }
 }
